The rules for what a rewarded video pays out are spread over the shown and finished callbacks. Each one walks through every reward showpoint and leaves many of them as empty cases, and the cancel path does the same for a single event. To learn when a showpoint is rewarded, and with what, a maintainer has to compare the lists by hand, and nothing stops one from being rewarded twice or never. Each showpoint's reward and its moment should each be stated once. Players must see no difference: same rewards, events, order, stored times and log text.

The rewarded-video part of this class answers two questions for every showpoint: what the player gets, and at which moment. Today neither answer is written down as such. Both have to be worked out by reading the switch in onRewardedVideoShown next to the one in onRewardedVideoFinished and noticing which of the two has a body for a given case.

In onRewardedVideoShown the switch names seven showpoints and only HourlyBonus and RiskGameAttempt do anything; the other five are a bare break. In onRewardedVideoFinished those same two are the bare breaks. So the two switches complement each other, but only by convention. If someone fills in the finished case for RiskGameAttempt without looking at the shown one, the attempt is granted twice, and the code gives no hint that this is wrong.

CancelRewardVideo repeats the habit in a smaller form. Its switch names six showpoints, five of which do nothing, and the only effect is the ON_ADD_RISK_GAME_ATTEMPT_REJECT dispatch for RiskGameAttempt. That is a plain condition dressed up as a table, and a reader has to check five lines to be sure they are really empty.

What I want is one method that knows every reward and one small piece of data that knows the timing. The method is GrantReward, taking the showpoint and the amount, and it keeps the switch that now sits in the finished callback, since most of the grants already live there. The HourlyBonus and RiskGameAttempt bodies move into the cases that are empty there today. The timing becomes rewardedOnShow, a set holding exactly those two showpoints.

With that in place the callbacks become mirror images. onRewardedVideoShown grants when the set contains the current showpoint, and onRewardedVideoFinished grants when it does not. A showpoint is either in the set or not, so for an unchanged current showpoint a single shown and finished pair can reach GrantReward only once. That is the property the two switches have now only because somebody kept them in step.

I also consider simply deleting the empty cases and leaving the two switches where they are. That is shorter, but it removes the only clue that a showpoint missing from one list is handled in the other, and it leaves the timing implicit. A table of delegates per showpoint, with one entry for each stage, would also gather everything, but it needs a holder type and a lambda for every reward, which is more machinery than seven showpoints deserve. The class already keeps its interstitial intervals as a static collection keyed by Showpoint, so a static set beside them fits what is there.

The cost of my choice is that GrantReward, called carelessly, would happily grant HourlyBonus at the end of a video. The guard lives in the callers, not in the method. I accept that because the method is private and has two callers, each of which tests the set immediately before calling. Putting the test inside the method would mean passing in the stage as well, which makes the signature harder to read for little gain.

The shown callback has no amount to hand over, since the SDK reports one only to onRewardedVideoFinished. It passes 0. Neither the hourly body nor the risk-game body reads the amount, so the value never reaches anything, and I leave a short comment at the call saying so. If a coin showpoint were ever put in the set it would pay 0, which is exactly what that comment warns about.

Take RiskGameAttempt as the current showpoint, with the SDK later reporting an amount of 50. Under the present lines the shown callback dispatches ON_ADD_RISK_GAME_ATTEMPT with null and true, then calls UpdateLastRiskGameRewardVideoPurposeTime; the finished callback logs the amount and falls into an empty case. Under the new lines the set contains the showpoint, so the shown callback calls GrantReward with 0, which makes the same two calls in the same order. The finished callback writes the same log text, finds the showpoint in the set and stops there.

Now take BigWinExtraBonus with the same 50. At present nothing happens on show, and on finish ON_EXTRA_BIG_WIN_REWARD is dispatched with null, followed by UpdateLastBigWinExtraRewardVideoPurposeTime. Afterwards the showpoint is absent from the set, so the shown callback grants nothing and the finished one calls GrantReward, which runs those same two calls. The 50 is ignored for this showpoint both before and after.

Values that no switch mentions, such as None, need a look because the finished callback now forwards everything outside the set. GrantReward has no default case, so None enters the switch, matches nothing and leaves, just as it does today. For cancelling, any showpoint other than RiskGameAttempt fails the comparison and sends nothing, which is what the five empty cases amount to. RemoveLoadTimer still runs first in that method, whatever the showpoint is.

The order inside the hourly body matters, so I carry it over intact: the running timer is removed, BonusTimer is set to null, TimeClickBonus is rewritten, and only then does RESPAWN_BONUS go out. Both callbacks still read CurrentShowpoint when they fire and not when the video was requested. RewardVideoPurposeController sets that value before it asks for the video, and if it somehow changed between the two callbacks, each would act on the new value exactly as it does now. I am not trying to alter that here.

Some comments stop being true and have to follow the code. The summary on onRewardedVideoShown should point to the set instead of repeating its members, otherwise the list exists twice again. The remark about the SDK amount mattering only to the two coin showpoints belongs on GrantReward, along with the one about the last times kept in StorageManager; I name LobbyFreeCoins as the exception to the latter, since it probably records none. The note that a risk-game attempt is not taken back on an early close travels with its body.

No public signature changes, so the window and risk-game code that passes these showpoints, and the controller that calls CancelRewardVideo, carry on as before. A test should walk every Showpoint value through shown and then finished, and pin the events, their order and the StorageManager updates at each stage, with particular attention to HourlyBonus and RiskGameAttempt producing nothing on finish. A second check should call CancelRewardVideo for each value and expect the reject event only for RiskGameAttempt. The dependence on GameCore.Instance probably makes this a play-mode test.

@@ -51,6 +51,16 @@
     };
 
     /// <summary>
+    /// Showpoints whose reward is due as soon as the video appears. Every other showpoint gets its
+    /// reward only when the video completes.
+    /// </summary>
+    private static readonly HashSet<Showpoint> rewardedOnShow = new HashSet<Showpoint>()
+    {
+        Showpoint.HourlyBonus,
+        Showpoint.RiskGameAttempt,
+    };
+
+    /// <summary>
     /// Static, so a second copy of this component, for example one in a reloaded scene, returns
     /// from Start before any SDK setup or listener registration.
     /// </summary>
@@ -222,21 +232,60 @@
     }
 
     /// <summary>
-    /// Clears the watchdog first so a video that did start is not treated as failed. HourlyBonus
-    /// and RiskGameAttempt grant their reward here, on show; the other showpoints wait for
-    /// onRewardedVideoFinished.
+    /// Clears the watchdog first so a video that did start is not treated as failed. Showpoints in
+    /// rewardedOnShow get their reward here; the others wait for onRewardedVideoFinished.
     /// </summary>
     public void onRewardedVideoShown()
     {
         Debug.Log("onRewardedVideoShown");
         RemoveLoadTimer();
 
-        switch (RewardVideoPurposeController.CurrentShowpoint)
-        {
-            case Showpoint.LobbyFreeCoins: break;
-            case Showpoint.MainGameCoinsOver: break;
-            case Showpoint.BonusGame4h: break;
-            case Showpoint.BonusGame24h: break;
+        Showpoint showpoint = RewardVideoPurposeController.CurrentShowpoint;
+        if (rewardedOnShow.Contains(showpoint))
+        {
+            // The SDK reports an amount only on finish, and no showpoint in the set uses one.
+            GrantReward(showpoint, 0);
+        }
+    }
+
+    /// <summary>
+    /// Grants the reward once the video completes, unless the showpoint had it on show already.
+    /// </summary>
+    public void onRewardedVideoFinished(int amount, string name)
+    {
+        Showpoint showpoint = RewardVideoPurposeController.CurrentShowpoint;
+        Debug.Log("onRewardedVideoFinished. Reward: " + amount + " Showpoint: " + showpoint);
+
+        if (!rewardedOnShow.Contains(showpoint))
+        {
+            GrantReward(showpoint, amount);
+        }
+    }
+
+    /// <summary>
+    /// Holds the reward of every showpoint; rewardedOnShow decides when it is due. The amount is
+    /// used only by the two coin showpoints. Each grant except LobbyFreeCoins is followed by a
+    /// StorageManager update of that purpose's last time.
+    /// </summary>
+    private static void GrantReward(Showpoint showpoint, int amount)
+    {
+        switch (showpoint)
+        {
+            case Showpoint.LobbyFreeCoins:
+                GameEvents.Dispatch(GameEvents.ON_FREE_COINS_REWARD, amount);
+                break;
+            case Showpoint.MainGameCoinsOver:
+                GameEvents.Dispatch(GameEvents.ON_FREE_COINS_REWARD, amount);
+                StorageManager.UpdateMainGameCoinsOverRewardVideoPurposeTime();
+                break;
+            case Showpoint.BonusGame4h:
+                GameCore.Instance.User.DailyGame.AddGameCount(1);
+                StorageManager.UpdateLast4hBonusGameRewardVideoPurposeTime();
+                break;
+            case Showpoint.BonusGame24h:
+                GameCore.Instance.User.StrongBoxGame.AddGameCount(1);
+                StorageManager.UpdateLast24hBonusGameRewardVideoPurposeTime();
+                break;
             case Showpoint.HourlyBonus:
                 // The video ends the running cooldown, also for the next start, before any
                 // listener hears of it.
@@ -246,7 +295,10 @@
                 GameEvents.Dispatch(GameEvents.RESPAWN_BONUS, null, true);
                 StorageManager.UpdateLastHourlyBonusRewardVideoPurposeTime();
                 break;
-            case Showpoint.BigWinExtraBonus: break;
+            case Showpoint.BigWinExtraBonus:
+                GameEvents.Dispatch(GameEvents.ON_EXTRA_BIG_WIN_REWARD, null);
+                StorageManager.UpdateLastBigWinExtraRewardVideoPurposeTime();
+                break;
             case Showpoint.RiskGameAttempt:
                 // The attempt is granted as soon as the video appears and is not taken back if the
                 // viewer closes it early.
@@ -257,41 +309,6 @@
     }
 
     /// <summary>
-    /// Grants the reward for the current showpoint once the video completes. The SDK amount is used
-    /// only by the two coin showpoints, and each grant is followed by a StorageManager update of
-    /// that purpose's last time.
-    /// </summary>
-    public void onRewardedVideoFinished(int amount, string name)
-    {
-        Debug.Log("onRewardedVideoFinished. Reward: " + amount + " Showpoint: " +
-                  RewardVideoPurposeController.CurrentShowpoint);
-        switch (RewardVideoPurposeController.CurrentShowpoint)
-        {
-            case Showpoint.LobbyFreeCoins:
-                GameEvents.Dispatch(GameEvents.ON_FREE_COINS_REWARD, amount);
-                break;
-            case Showpoint.MainGameCoinsOver:
-                GameEvents.Dispatch(GameEvents.ON_FREE_COINS_REWARD, amount);
-                StorageManager.UpdateMainGameCoinsOverRewardVideoPurposeTime();
-                break;
-            case Showpoint.BonusGame4h:
-                GameCore.Instance.User.DailyGame.AddGameCount(1);
-                StorageManager.UpdateLast4hBonusGameRewardVideoPurposeTime();
-                break;
-            case Showpoint.BonusGame24h:
-                GameCore.Instance.User.StrongBoxGame.AddGameCount(1);
-                StorageManager.UpdateLast24hBonusGameRewardVideoPurposeTime();
-                break;
-            case Showpoint.HourlyBonus: break;
-            case Showpoint.BigWinExtraBonus:
-                GameEvents.Dispatch(GameEvents.ON_EXTRA_BIG_WIN_REWARD, null);
-                StorageManager.UpdateLastBigWinExtraRewardVideoPurposeTime();
-                break;
-            case Showpoint.RiskGameAttempt: break;
-        }
-    }
-
-    /// <summary>
     /// Shared by the unavailable path and the failure handler. Only RiskGameAttempt sends a reject
     /// event, so the risk game can restore its state; every other showpoint just drops the request.
     /// </summary>
@@ -299,16 +316,9 @@
     {
         RemoveLoadTimer();
 
-        switch (RewardVideoPurposeController.CurrentShowpoint)
-        {
-            case Showpoint.MainGameCoinsOver: break;
-            case Showpoint.BonusGame4h: break;
-            case Showpoint.BonusGame24h: break;
-            case Showpoint.BigWinExtraBonus: break;
-            case Showpoint.RiskGameAttempt:
-                GameEvents.Dispatch(GameEvents.ON_ADD_RISK_GAME_ATTEMPT_REJECT, null, true);
-                break;
-            case Showpoint.HourlyBonus: break;
+        if (RewardVideoPurposeController.CurrentShowpoint == Showpoint.RiskGameAttempt)
+        {
+            GameEvents.Dispatch(GameEvents.ON_ADD_RISK_GAME_ATTEMPT_REJECT, null, true);
         }
     }
 
